When a character's saved name number is restored, the number and the displayed name can drift apart without any trace. Either a name was already chosen and stays while the number changes, or none was chosen and the next request for the number, name or text draws a random identity in place of the restored number. Both cases should leave a warning in the Unity log that identifies the object, both numbers and the name involved, so a wrong name after loading can be traced. Ordinary picks should stay quiet, and names, numbers and returned text must not change.

FromSave casts the save data, assigns its number to NameID and then tests NameID >= 0 over an empty block. Its own comment says that the names and pronoun strings are not rebuilt and that m_HasPickedIdentity stays as it was. So a load moves one part of the identity and leaves the rest, and nothing records that. The empty block looks like a spot where something was meant to happen, and it is the natural place for a diagnostic.

There are two ways for this to go wrong, depending on the flag. If an identity was picked before the load, the names belong to the old number while NameID holds the restored one. If none was picked, the restored number sits there until GetNameID, CheckForIdentity or FilterText runs, and each of them calls SetRandomIdentity without looking at the number already held. That call probably stores its draw through NameID, which discards the restored value. CloneManager compares the result of GetNameID with 5 and shifts a bit by it, so a swapped number reaches further than the displayed name.

The obvious alternative is to have FromSave rebuild the names from the restored number. That may well be the right repair, but it alters what players see after a load and possibly when listeners on NameIDChanged run. I want the evidence first, so I only report and leave every result as it is. The warnings then show which of the two cases really occurs in play, and for which objects.

For the first case I remember the flag, the number and the formatted name before the assignment. Afterwards I warn only if an identity was picked, the number changed and the name text is still the same. The name comparison matters because the NameID setter raises NameIDChanged, as the comment states, and a listener could rebuild the names during the assignment; a warning about stale names would then be false. I read m_FirstName and m_LastName directly, because an accessor that can pick an identity would interfere with the very state I am measuring.

For the second case the same test for a missing identity is written three times. Warning in each copy would invite them to diverge, so GetNameID and FilterText go through CheckForIdentity, which returns at once when the flag is set and otherwise makes the same SetRandomIdentity call as before. It notes the held number first and warns if that was zero or more and a different one is in place afterwards. I keep the check here and not inside SetRandomIdentity, since other paths may call that to replace an identity on purpose, and those should not raise a warning.

Take a character picked as number 12 whose save holds 7. Today FromSave sets NameID to 7 and stops; GetNameID then returns 7 while the name strings are still those of 12. With the change the values are identical, but a warning names the object, 12, 7 and the kept name. Now take a character with no pick and a save holding 7, where the draw gives 31. Today GetNameID quietly returns 31. Afterwards it still returns 31, and one warning says that 7 was replaced by 31.

Some cases should stay silent. A held number of -1 is simply an identity nobody has asked for yet, so the lazy pick logs nothing. A draw that happens to hit the restored number loses nothing either. Restoring the same number over a picked identity changes nothing. Two numbers that share a full name could hide a rebuild from the comparison and give a stray warning, which I accept for a diagnostic. A save object of the wrong type still fails on data.m_NameID exactly as now. Repetition is probably no concern, since the lazy pick should set the flag and so end the condition.

A test should pin down both warnings and the quiet cases: load 7 over a picked 12, load 7 with no pick and then call each accessor, load the same number, and pick from -1. It should also confirm that returned numbers and filtered text match today's for a fixed draw. Passing this as the log context lets the editor highlight the affected object, which helps when many characters load together.

@@ -29,14 +29,23 @@
     /// <summary>
     /// Restores only the name number, through the NameID setter, so NameIDChanged fires when it
     /// differs from the current one. The names and pronoun strings are not rebuilt here, and
-    /// m_HasPickedIdentity is left as it was.
+    /// m_HasPickedIdentity is left as it was. A warning is logged when an identity was already
+    /// picked and its names no longer belong to the restored number.
     /// </summary>
     public void FromSave(SaveComponentBase _parent)
     {
         SaveIdentity data = _parent as SaveIdentity;
+        bool hadIdentity = m_HasPickedIdentity;
+        int previousID = NameID;
+        string previousName = string.Format("{0} {1}", m_FirstName, m_LastName);
+
         NameID = data.m_NameID;
-        if (NameID >= 0)
-        {
+
+        // A NameIDChanged listener may have rebuilt the names, so only report names that stayed.
+        if (hadIdentity && NameID != previousID && previousName == string.Format("{0} {1}", m_FirstName, m_LastName))
+        {
+            Debug.LogWarning(string.Format("Identity on '{0}': loading changed the name number from {1} to {2}, but the name is still '{3}'.",
+                name, previousID, NameID, previousName), this);
         }
     }
 
@@ -87,10 +96,7 @@
     /// </summary>
     public int GetNameID()
     {
-        if (!m_HasPickedIdentity)
-        {
-            SetRandomIdentity();
-        }
+        CheckForIdentity();
         return NameID;
     }
 
@@ -149,10 +155,24 @@
         }
     }
     
+    /// <summary>
+    /// Picks a random identity if none has been chosen. A name number already held at that point,
+    /// such as one restored by FromSave, is not kept; a warning gives both numbers when the draw
+    /// replaces it.
+    /// </summary>
     void CheckForIdentity()
     {
-        if (!m_HasPickedIdentity)
-            SetRandomIdentity();
+        if (m_HasPickedIdentity)
+            return;
+
+        int heldID = NameID;
+        SetRandomIdentity();
+
+        if (heldID >= 0 && NameID != heldID)
+        {
+            Debug.LogWarning(string.Format("Identity on '{0}': name number {1} was held without a picked identity and a random draw replaced it with {2} ('{3} {4}').",
+                name, heldID, NameID, m_FirstName, m_LastName), this);
+        }
     }
 
     public string GetDescription()
@@ -253,8 +273,7 @@
     /// </summary>
     public string FilterText(string s, bool highlightName = false)
     {
-        if (! m_HasPickedIdentity)
-            SetRandomIdentity();
+        CheckForIdentity();
 
         if (highlightName)
         {
